JSONArray repeats its own rules. Whether an index falls inside the list is spelled out separately for reading, writing and removing by index. The compact and the indented text forms each carry their own copy of the loop that opens the array, places the separators and closes it, and the two copies decide when to write a comma with different numbers. Anyone adjusting one copy can easily miss another. We want each rule stated once in the class, with every result staying exactly as it is today: placeholders, appends, null from removal, and both text outputs character for character.

Two rules in this class are written out more than once. The first is the index test: the int indexer's getter and setter and Remove(int) all ask whether aIndex is below zero or at least m_List.Count. The answer is used differently each time: the getter returns a JSONLazyCreator, the setter appends, and Remove returns null. The question itself is identical, so it deserves one name. The three reactions are real differences and should stay where they are.

The second is the text loop. ToString() and ToString(string) both start from "[ ", walk m_List, add ", " when the text has grown past a threshold, add the item, and finish with a closing piece. Only three things truly vary: what goes before each item, how the item turns into text, and how the array ends. The threshold varies as well, 2 in one and 3 in the other, and only the first has a comment explaining it. A reader has to work out whether that difference means something.

It does not. Before the first item the text is "[ ", length 2, so neither test passes. In the indented form, every item is preceded by a line break, the prefix and three spaces, so even with an empty prefix and an item whose text is empty, the length after one item is at least 6. Both 2 and 3 are exceeded by then. Using 2 for both forms is therefore safe, and the existing comment then covers both.

I considered replacing the length test with a first-item flag or string.Join, which would look cleaner. That would alter a result in the compact form, though. If the first item renders as empty text, the length is still 2 when the second arrives, so no comma is written: an empty text followed by B gives "[ B ]" today, while a join would give "[ , B ]". A placeholder node stored in an array could probably render that way. Since the output must not shift, I keep the length test and its comment.

For the shared loop I pass a lead string, a function that formats one item, and the closing string. The function is needed because the compact form calls N.ToString() while the indented form calls N.ToString with a deeper prefix, and nested arrays rely on the right one being used. Func comes from System, which the Func-free code can already reach through its existing using directive. Folding both forms into one call with a null prefix is tempting, but a caller that passes null to the indented form gets line breaks today and must keep getting them.

Take two items whose texts are A and B. The compact form gives "[ A, B ]" now, and with an empty lead and " ]" as the end it gives the same. With an empty prefix the indented form gives "[ ", a line break, three spaces, A, a comma and a space, a line break, three spaces, B, a line break and "]". The lead supplies the break and spaces, so that text is unchanged too. An empty array stays "[  ]" in the compact form, with two spaces between the brackets.

For the index side, take a list of two items. Index 1 is inside; 2 and -1 are outside. Reading 2 still yields a placeholder, assigning at 2 still appends, and Remove(2) still returns null. The helper states the positive condition, at least zero and below Count, so each call site negates it and keeps its branches in their present order. Both helpers are private, so callers that build arrays through Add or check Count notice nothing.

Tests should pin the exact strings for zero, one and two items in both forms, a nested array with a non-empty prefix, and the compact case where the first item's text is empty. They should also cover indices -1, Count - 1 and Count for reading, assigning and removing, since those are the places where a reversed comparison would show.

@@ -13,12 +13,12 @@
     private List<JSONNode> m_List = new List<JSONNode>();
     public override JSONNode this[int aIndex] { 
 			get {
-				if (aIndex<0 || aIndex >= m_List.Count)
+				if (!HasIndex(aIndex))
 					return new JSONLazyCreator(this);
 				return m_List[aIndex]; 
 			}
 			set {
-				if (aIndex<0 || aIndex >= m_List.Count)
+				if (!HasIndex(aIndex))
 					m_List.Add(value);
 				else
 					m_List[aIndex] = value; 
@@ -39,6 +39,11 @@
 			get { return m_List.Count; }
 		}
 
+		private bool HasIndex(int aIndex)
+		{
+			return aIndex >= 0 && aIndex < m_List.Count;
+		}
+
 		public override void Add(string aKey, JSONNode aItem)
 		{
 			m_List.Add(aItem);
@@ -49,7 +54,7 @@
 		/// </summary>
 		public override JSONNode Remove(int aIndex)
 		{
-			if (aIndex < 0 || aIndex >= m_List.Count)
+			if (!HasIndex(aIndex))
 				return null;
 			JSONNode tmp = m_List[aIndex];
 			m_List.RemoveAt(aIndex);
@@ -74,6 +79,18 @@
 		}
 		public override string ToString()
 		{
+			return FormatItems("", N => N.ToString(), " ]");
+		}
+		public override string ToString(string aPrefix)
+		{
+			string itemPrefix = aPrefix + "   ";
+			return FormatItems("\n" + itemPrefix, N => N.ToString(itemPrefix), "\n" + aPrefix + "]");
+		}
+		/// <summary>
+		/// Builds the text for both ToString forms: aLead goes before each item, aEnd closes the array.
+		/// </summary>
+		private string FormatItems(string aLead, Func<JSONNode, string> aFormat, string aEnd)
+		{
 			string tmp = "[ ";
 			foreach (JSONNode N in m_List)
 			{
@@ -81,23 +98,9 @@
 				// still just "[ " at that point.
 				if (tmp.Length > 2)
 					tmp += ", ";
-				tmp += N.ToString();
+				tmp += aLead + aFormat(N);
 			}
-			tmp += " ]";
-			return tmp;
-		}
-		public override string ToString(string aPrefix)
-		{
-			string tmp = "[ ";
-			foreach (JSONNode N in m_List)
-			{
-				if (tmp.Length > 3)
-					tmp += ", ";
-				tmp += "\n" + aPrefix + "   ";
-				tmp += N.ToString(aPrefix+"   ");
-			}
-			tmp += "\n" + aPrefix + "]";
-			return tmp;
+			return tmp + aEnd;
 		}
 		/// <summary>
 		/// Writes the array tag, then the item count, then each item in order, so a reader knows
